Keep the reader's place in an open reply thread when its rows change. The state of a thread has room for a scroll viewer, a message id and two positions, but nothing there says how the positions are measured, takes them from the screen or puts them back. Going back to the old offset alone lands on other messages once rows above have been added or resized. The thread's own state should be able to remember the first visible message and return it to the same height. It should do nothing once the thread is retired or the reader has moved on.

ThreadViewport is a bare holder today: a ScrollViewer, a MessageId and two doubles, Top and Offset. Its comment calls them "two positions" and stops there. Nothing in the record says what Top is measured from, and nothing turns the four values back into a scroll. Whoever builds one and whoever applies one must agree on the meaning by themselves.

The scope has the other half of the problem. It holds the MessageList, a MediaLayoutQueued flag and a ViewportIntent counter, so it is clearly meant to deal with layout that shifts under the reader. Yet it has no member that ties a viewport to the intent it was taken under. I want the measuring, the remembering and the going back to live with the state they depend on.

The reason an offset is not enough is simple geometry. Suppose the viewer stands at vertical offset 600 and the first visible message starts 20 pixels above the upper edge, so its Top is -20. Then 240 pixels of older replies appear above it. The row that began at 580 in the content now begins at 820. At offset 600 it sits 220 pixels down the screen, and the reader sees other text where it was.

Under the present lines a record with Top -20 and Offset 600 just carries those numbers. With the new Restore and the row at hand, the target is the current offset plus the row's present top minus the saved one: 600 + 220 + 20, which is 840. At 840 the row that begins at 820 stands at -20 again, exactly where it was. If nothing above has changed, the same sum gives 600, so the quiet case costs no visible jump.

I put the geometry on the record and the policy on the scope. Capture and Restore share one small measuring helper, so the two directions cannot drift apart. The positional parameters keep their names, types and order, so any construction elsewhere still compiles, and equality still rests on the same four values. I word the comment so that it defines Top as Capture fills it, because records built by hand elsewhere probably use the same measure but that still has to be checked.

Bringing the message into view would be the cheaper way. The main window already does that with ScrollIntoView for its own list when it refreshes. That call only promises that the row shows somewhere, though, not that it stays at the same height, and a reader in the middle of a long reply would still see it move. It is also a ListBox method, while the thread's MessageList is typed as the plainer ItemsControl.

SaveViewport walks the items and takes the first one whose row ends below the upper edge. A row with Top -20 and height 50 counts, since 30 pixels still show. A row with Top -50 and height 50 does not, since it ends exactly at the edge. Rows without a generated container, or with one outside the given viewer, are skipped, because their position cannot be measured against that viewer.

The scope needs a message id for each item, and the list is untyped from its point of view. I let the caller pass a function from item to id, where null means the item is not a message. That keeps the scope from assuming what the list is filled with, and separators or notices can sit between messages without becoming the anchor.

ViewportIntent is a counter that probably moves whenever something else decides where the thread should be scrolled, such as a jump or the reader's own scrolling. I store its value with the saved place and compare on the way back. If it has moved from 4 to 5 in between, the saved place is stale and RestoreViewport returns false without scrolling. I do not raise the counter myself, since a restore is not a new wish of the reader.

A restore usually follows an awaited read, so the scope may have been replaced in the meantime. RestoreViewport therefore also refuses when Retired is set or when the Current delegate says no. It clears the saved place before any of these checks, so one save serves at most one restore and an old position cannot come back later. SaveViewport clears it first as well, so a failed save leaves nothing behind.

Fresh rows have no container or height until layout has run, which is why the viewer gets an UpdateLayout before the row is looked up. If the anchor message has been deleted by then, or its container is missing, Restore gets null and goes back to the plain Offset, 600 in the example. That is the best remaining guess. The viewer bounds an offset beyond its end by itself, so I add no clamping.

One limit belongs in the comment. The sum mixes a pixel distance with VerticalOffset, so it only holds for a viewer that scrolls in pixels. A viewer that scrolls item by item counts offsets in rows, and there the result would be wrong. A thread made of variable-height messages probably scrolls in pixels, but whoever calls this should confirm it for the viewer they pass.

No existing field changes its name, type or default, so code that reads or sets them works as before, and nothing happens until a caller saves a place. A test on the UI thread should pin the 600 to 840 case with a real ScrollViewer and rows of fixed height, and the unchanged case that stays at 600. It should also cover a removed anchor falling back to the offset, a changed ViewportIntent, a retired scope, and a second restore returning false. The boundary row that ends exactly at the upper edge deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Declares private types nested in the main window. ThreadReadScope is the mutable state of one
- * open reply thread: its delegates, controls, flags and counters. Three immutable records carry a
- * saved scroll position, a page of thread messages with its cursor, and the data behind a tray
+ * open reply thread: its delegates, controls, flags and counters. It also remembers the reader's
+ * place in the thread and puts it back after the rows have changed. Three immutable records carry
+ * a saved scroll position, a page of thread messages with its cursor, and the data behind a tray
  * notification.
  */
 using Cydario.Core;
@@ -21,14 +22,35 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Pairs a scroll viewer with a message id and two positions, Top and Offset. As a sealed
-    /// record it cannot be changed after creation and compares by value.
+    /// Pairs a scroll viewer with a message id and two positions. As Capture fills them, Top is the
+    /// distance from the viewer's upper edge to the message row, negative when the row starts above
+    /// that edge, and Offset is the viewer's vertical offset. As a sealed record it cannot be
+    /// changed after creation and compares by value.
     /// </summary>
     private sealed record ThreadViewport(
         ScrollViewer Scroll,
         int MessageId,
         double Top,
-        double Offset);
+        double Offset)
+    {
+        /// <summary>
+        /// Records where a message row stands now. The row must lie inside the viewer.
+        /// </summary>
+        public static ThreadViewport Capture(ScrollViewer scroll, int messageId, FrameworkElement row) =>
+            new(scroll, messageId, TopOf(scroll, row), scroll.VerticalOffset);
+
+        /// <summary>
+        /// Scrolls until the row stands at Top again, or back to Offset when the row is null.
+        /// Expects a viewer that scrolls in pixels, not item by item.
+        /// </summary>
+        public void Restore(FrameworkElement row) =>
+            Scroll.ScrollToVerticalOffset(row is null
+                ? Offset
+                : Scroll.VerticalOffset + TopOf(Scroll, row) - Top);
+
+        private static double TopOf(ScrollViewer scroll, FrameworkElement row) =>
+            row.TranslatePoint(new Windows.Point(), scroll).Y;
+    }
 
     /// <summary>
     /// Holds one page of messages with the JSON cursor for further paging and a flag saying whether
@@ -41,7 +63,8 @@
 
     /// <summary>
     /// The members marked required must all be set in the object initializer, or the code does not
-    /// compile. Every other field starts at its default.
+    /// compile. Every other field starts at its default. SaveViewport and RestoreViewport keep the
+    /// reader's place while rows are added, removed or resized.
     /// </summary>
     private sealed class ThreadReadScope
     {
@@ -60,6 +83,9 @@
         public bool Private;
         public int? Target;
         public bool Resolving;
+        /// <summary>
+        /// Once set, the reader's place is neither saved nor put back.
+        /// </summary>
         public bool Retired;
         public string ThreadAccessFingerprint = "";
         public bool Loading;
@@ -87,7 +113,12 @@
         public FrameworkElement ParentPreview;
         public ItemsControl MessageList;
         public bool MediaLayoutQueued;
+        /// <summary>
+        /// A saved place is dropped when this no longer equals SavedViewportIntent.
+        /// </summary>
         public long ViewportIntent;
+        public ThreadViewport SavedViewport;
+        public long SavedViewportIntent;
         /// <summary>
         /// Each scope creates its own draft, so reply text is never shared between scopes.
         /// </summary>
@@ -110,6 +141,51 @@
         public bool HasLocalReplyDraft;
         public object ControlsOwner;
         public Func<bool> ControlsCurrent;
+
+        /// <summary>
+        /// Remembers the first message row that ends below the viewer's upper edge. The function
+        /// gives the message id of a list item, or null for an item that is not a message.
+        /// </summary>
+        public bool SaveViewport(ScrollViewer scroll, Func<object, int?> messageId)
+        {
+            SavedViewport = null;
+            if (Retired || MessageList is null) return false;
+            foreach (var item in MessageList.Items)
+            {
+                if (messageId(item) is not { } id || RowOf(scroll, item) is not { } row) continue;
+                var viewport = ThreadViewport.Capture(scroll, id, row);
+                if (viewport.Top + row.ActualHeight <= 0) continue;
+                SavedViewport = viewport;
+                SavedViewportIntent = ViewportIntent;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the saved place back once and forgets it. Returns false, without scrolling, when
+        /// there is none or when the scope or the viewport intent has moved on.
+        /// </summary>
+        public bool RestoreViewport(Func<object, int?> messageId)
+        {
+            var viewport = SavedViewport;
+            SavedViewport = null;
+            if (viewport is null || Retired || !Current() || SavedViewportIntent != ViewportIntent) return false;
+            viewport.Scroll.UpdateLayout();
+            FrameworkElement anchor = null;
+            foreach (var item in MessageList.Items)
+            {
+                if (messageId(item) != viewport.MessageId) continue;
+                anchor = RowOf(viewport.Scroll, item);
+                break;
+            }
+            viewport.Restore(anchor);
+            return true;
+        }
+
+        private FrameworkElement RowOf(ScrollViewer scroll, object item) =>
+            MessageList.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement row
+                && scroll.IsAncestorOf(row) ? row : null;
     }
     /// <summary>
     /// Open has the same shape as the scope's EnsureControls: it takes a Func&lt;bool&gt; and
